While the server waits for its data store to become available, it sleeps a full five seconds between tries and ignores a shutdown during that time. Stopping a server whose store is down can therefore hang for almost five extra seconds. A shutdown should end the pause within a fraction of a second. With no shutdown, tries should stay five seconds apart and the waiting warning should stay as it is.

After a failed try, the wait for the data store writes its warning if it has not done so yet, then calls `Thread.Sleep(DATABASE_RETRY_INTERVAL)`, which is 5000 milliseconds. That sleep is one uninterrupted block, and nothing on the thread can look at `SHUTTING_DOWN` until it returns. The flag is what tells the server to give up waiting, but here it takes effect only when the sleep happens to be over. The case where this hurts is an ordinary one: the store is unreachable, and somebody stops the server for that very reason.

The cure is to pause in short steps and look at the flag before each one. I considered a wait handle, which would wake the thread at once, but it only works if whoever requests the shutdown also signals it. `SHUTTING_DOWN` is a plain flag that is probably set directly from other parts of the server, so every such place would have to change, and one forgotten place would bring the delay back unnoticed. Shortening `DATABASE_RETRY_INTERVAL` itself would also make the stop quicker, but it would hit a struggling store with far more connection tries. A separate step of 200 milliseconds keeps the two concerns apart and costs next to nothing.

Take a shutdown requested 300 milliseconds into the pause. Today the thread sleeps on for about 4700 milliseconds before anything can react. With steps of 200, the flag is seen at roughly 400 milliseconds and the pause ends there. With a request at 4900 milliseconds, both ways end at about 5000, because the last step is already running. With no request at all, the pause takes 25 steps and the next try comes after about five seconds, as now.

Counting 25 fixed sleeps would drift, because each sleep may run slightly over and the excess adds up. I therefore measure the elapsed time with a `Stopwatch` and sleep for the smaller of the step and what remains, so only the final sleep can overshoot the interval. `Stopwatch` comes from the same namespace as `EventLogEntryType`, which the warning already uses, so no new import is needed. If the flag is already set when the pause begins, it returns without sleeping. The warning is written before the pause and is unaffected. One limit remains: a connection try already under way is not cut short, so a driver with a long connect timeout can still hold up the stop for that long.

A test should derive a small server class, wait on a store that cannot be reached, set `SHUTTING_DOWN` shortly after the first failure, and check that the wait returns well under five seconds later. The bound should be generous, say one second beyond the duration of a failed try, so a busy machine does not break it. A second case should leave the flag alone and check that consecutive tries are still at least about five seconds apart, since that spacing is what the stepped pause could most easily damage.

@@ -39,6 +39,10 @@
         /// Milliseconds between two tries to reach the data store.
         /// </summary>
         protected const int DATABASE_RETRY_INTERVAL = 5000;
+        /// <summary>
+        /// Milliseconds between two looks at SHUTTING_DOWN while waiting for the next try.
+        /// </summary>
+        private const int SHUTDOWN_CHECK_INTERVAL = 200;
         protected const int SERVER_VERSION = 22010064;
 
         /// <summary>
@@ -184,7 +188,25 @@
                     StringManager.GuardedWriteToEventLog(m_EventLogSourceName, string.Format("Waiting for the {0} data store to become available.", StoreType), EventLogEntryType.Warning);
                     bLogged = true;
                 }
-                Thread.Sleep(DATABASE_RETRY_INTERVAL);
+                PauseBeforeDatabaseRetry();
+            }
+        }
+
+        /// <summary>
+        /// Waits DATABASE_RETRY_INTERVAL before the next try to reach the data store. The wait is
+        /// made in short steps, so that a shutdown ends it early.
+        /// </summary>
+        private void PauseBeforeDatabaseRetry()
+        {
+            // Measured, not counted in steps: each sleep may last somewhat longer than asked.
+            Stopwatch theStopwatch = Stopwatch.StartNew();
+            while (!SHUTTING_DOWN)
+            {
+                long theRemaining = DATABASE_RETRY_INTERVAL - theStopwatch.ElapsedMilliseconds;
+                if (theRemaining <= 0)
+                    return;
+
+                Thread.Sleep((int)Math.Min(theRemaining, SHUTDOWN_CHECK_INTERVAL));
             }
         }
 
